The T5006 share statement can only be drawn at one fixed height on the page. A page that has other content above it, or that should carry two statements one under the other, has no way to place it lower. Let the code that draws a page say how far down the whole statement should sit, in both English and French. Title, name box, labels and amount boxes must move together so the layout keeps its shape. Pages that do not ask for a different position must look exactly as they do now, through the same calls.

Both painters write every vertical position as a literal. In English the title sits at y 77, the corporation name and its box at 132, and the three amount rows at 185, 211 and 237. French uses the same title and name positions and puts its amount rows at 195, 221 and 247. The only inputs are the drawing surface and the StringFormat, and the format is set to left-aligned and vertically centred on entry, so a caller has nothing with which to move the statement.

What is needed is one vertical distance added to every y. I take it as an int, because the entry boxes are given whole numbers today while the label rectangles are given floats. An int adds cleanly to both: 77f plus an int is a float, and 185 plus an int stays an int. Labels and boxes therefore shift by exactly the same amount, with no rounding that could pull a box away from its label. A positive value moves down and a negative one moves up.

The tempting shortcut is an optional third parameter on the existing methods. I decide against it because a method with an extra optional parameter no longer converts to a two-argument delegate, and painters like these are probably handed around that way. An overload under the same name is also risky. The profile ties the T5006 sequence to the text "LSVCCS", so the painters may well be looked up by name, and a second method of the same name could make such a lookup ambiguous. I therefore keep LSVCCS_Paint and LSVCCS_PaintFr with their present signatures and give the movable versions names of their own, LSVCCS_PaintAt and LSVCCS_PaintFrAt. The old methods simply forward with a distance of 0, so each layout is still written once.

Another route would be to shift the drawing surface itself before painting. The calls here use only DrawString and FillUserEntryField on IPrint, and I would have to check whether it offers any such translation and whether entry boxes would follow it. Adding the distance to each coordinate depends on neither, and it keeps the horizontal positions, widths and heights as plain literals.

Take the English statement. Today the title is always at 77 and the Box 9 row at 185, whatever the page holds. With a distance of 0 the new lines give 77 and 185 again. With 200 they give 277 for the title, 332 for the name and 385, 411 and 437 for the amount rows. In French, 200 gives the same title and name positions and 395, 421 and 447 for the rows, so the French amounts still sit 10 units below the English ones.

For stacking, the unshifted English statement ends at 255, which is 237 plus the row height of 18, and the French one ends at 265. A second statement therefore clears the first from a distance of 178 in English and 188 in French. I do not enforce a minimum or clamp to a page height, since the right distance depends on what else the page carries. How entry boxes are matched to their values when two statements share a page still has to be checked by whoever stacks them; the order in which the boxes are drawn stays as it is.

The comments that quote row positions need a small touch, because those numbers now hold only before the distance is added. A test should record the calls made on a fake IPrint. It should pin that the two existing methods produce the same texts, rectangles and boxes in the same order as today. It should also pin that a distance of 200, and a negative one such as -20, changes every y by that amount and nothing else, in both languages.

@@ -23,39 +23,51 @@
         //-- DRAW
         public static void LSVCCS_Paint(IPrint g, System.Drawing.StringFormat sf)
         {
+            LSVCCS_PaintAt(g, sf, 0);
+        }
+
+        //-- DRAW, with the whole statement moved down by offsetY (a negative value moves it up)
+        public static void LSVCCS_PaintAt(IPrint g, System.Drawing.StringFormat sf, int offsetY)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Statement of Registered Labour-Sponsored Venture Capital Corporation Class A Shares (LSVCC) (T5006)", TaxFonts.Font90, Brushes.Navy, new System.Drawing.RectangleF(72f, 77f, 550f, 38f), sf);
+            g.DrawString("Statement of Registered Labour-Sponsored Venture Capital Corporation Class A Shares (LSVCC) (T5006)", TaxFonts.Font90, Brushes.Navy, new System.Drawing.RectangleF(72f, 77f + offsetY, 550f, 38f), sf);
             // The name box starts at x 278, just past the label's right edge at 72 + 200 = 272.
-            g.DrawString("LSVC Corporation Name", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72f, 132f, 200f, 18f), sf);
-            g.FillUserEntryField(278, 132, 351, 18, true);
-            // Amount rows are 26 units apart (185, 211, 237), and each box shares its label's y.
+            g.DrawString("LSVC Corporation Name", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72f, 132f + offsetY, 200f, 18f), sf);
+            g.FillUserEntryField(278, 132 + offsetY, 351, 18, true);
+            // Before offsetY, amount rows are at 185, 211, 237, and each box shares its label's y.
             // The labels end at x 522, leaving a gap before the box at 549.
-            g.DrawString("After the first 60 days of the last calendar year (Box  9)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 185f, 450f, 18f), sf);
-            g.FillUserEntryField(549, 185, 80, 18, true);
-            g.DrawString("Within the first 60 days after the end of the calendar year  (Box 10)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 211f, 450f, 18f), sf);
-            g.FillUserEntryField(549, 211, 80, 18, true);
-            g.DrawString("Special tax (15%) (Box 11)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 237f, 450f, 18f), sf);
-            g.FillUserEntryField(549, 237, 80, 18, true);
+            g.DrawString("After the first 60 days of the last calendar year (Box  9)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 185f + offsetY, 450f, 18f), sf);
+            g.FillUserEntryField(549, 185 + offsetY, 80, 18, true);
+            g.DrawString("Within the first 60 days after the end of the calendar year  (Box 10)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 211f + offsetY, 450f, 18f), sf);
+            g.FillUserEntryField(549, 211 + offsetY, 80, 18, true);
+            g.DrawString("Special tax (15%) (Box 11)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 237f + offsetY, 450f, 18f), sf);
+            g.FillUserEntryField(549, 237 + offsetY, 80, 18, true);
         }
 
         //-- DRAW
         public static void LSVCCS_PaintFr(IPrint g, System.Drawing.StringFormat sf)
         {
+            LSVCCS_PaintFrAt(g, sf, 0);
+        }
+
+        //-- DRAW, with the whole statement moved down by offsetY (a negative value moves it up)
+        public static void LSVCCS_PaintFrAt(IPrint g, System.Drawing.StringFormat sf, int offsetY)
+        {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("État des actions de la catégorie A d' une société agréée à capital de risque de travailleurs(SACRT) (T5006)", TaxFonts.Font90, Brushes.Navy, new System.Drawing.RectangleF(72f, 77f, 550f, 38f), sf);
-            g.DrawString("Nom de la société (SACRT)", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72f, 132f, 200f, 18f), sf);
-            g.FillUserEntryField(278, 132, 351, 18, true);
+            g.DrawString("État des actions de la catégorie A d' une société agréée à capital de risque de travailleurs(SACRT) (T5006)", TaxFonts.Font90, Brushes.Navy, new System.Drawing.RectangleF(72f, 77f + offsetY, 550f, 38f), sf);
+            g.DrawString("Nom de la société (SACRT)", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72f, 132f + offsetY, 200f, 18f), sf);
+            g.FillUserEntryField(278, 132 + offsetY, 351, 18, true);
             // The French rows sit 10 units lower (195, 221, 247) than the English ones, with the
-            // same 26-unit spacing and the same box x and size; the title and name rows do not
-            // move.
-            g.DrawString("Après les 60 premiers jours de l'année civile (case 9)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 195f, 450f, 18f), sf);
-            g.FillUserEntryField(549, 195, 80, 18, true);
-            g.DrawString("Dans les 60 jours suivant la fin de l'année civile (case 10) ", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 221f, 450f, 18f), sf);
-            g.FillUserEntryField(549, 221, 80, 18, true);
-            g.DrawString("Impôt spécial (15%) (case 11)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 247f, 450f, 18f), sf);
-            g.FillUserEntryField(549, 247, 80, 18, true);
+            // same 26-unit spacing and the same box x and size; the title and name rows share
+            // the English y. All of these are before offsetY.
+            g.DrawString("Après les 60 premiers jours de l'année civile (case 9)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 195f + offsetY, 450f, 18f), sf);
+            g.FillUserEntryField(549, 195 + offsetY, 80, 18, true);
+            g.DrawString("Dans les 60 jours suivant la fin de l'année civile (case 10) ", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 221f + offsetY, 450f, 18f), sf);
+            g.FillUserEntryField(549, 221 + offsetY, 80, 18, true);
+            g.DrawString("Impôt spécial (15%) (case 11)", TaxFonts.Font89, Brushes.Navy, new System.Drawing.RectangleF(72f, 247f + offsetY, 450f, 18f), sf);
+            g.FillUserEntryField(549, 247 + offsetY, 80, 18, true);
         }
 
     }
